Robots only fire when they sit within 3 degrees of one of the eight lines or diagonals through the player. That window is hard-coded as sixteen literal bounds in the firing code, so it cannot be tuned per robot or per prefab. Making robots more or less trigger-happy means editing every comparison by hand, and the two-sided check around 180 degrees is easy to get wrong. Designers want to set the firing window width from the inspector. The current 6-degree behaviour should stay the default, and a window must never be wide enough to fire in two directions at once.

Today `fireWeapon` turns the player-to-bot vector into an angle in degrees with `Mathf.Atan2`. It then tests that angle against eight hand-written ranges such as `angle > 87 && angle < 93` for Down and `angle > 177 || angle < -177` for Right. Every range is 3 degrees either side of a multiple of 45, but that half-width is repeated as sixteen separate literals. The comment says the windows are 6 degrees wide, yet nothing in the code states it as a single value. The window width is the main thing that decides how often a robot shoots, and there is no way to adjust it without rewriting every bound.

I want one public field, `fireAngleTolerance`, that holds the half-width and defaults to 3. A designer can then widen or narrow it per prefab in the inspector. `speed` is deliberately private so the inspector cannot touch it, but the aim window is a tuning knob rather than something the controller adjusts globally. `laserPrefab` and `robotAnimSpeed` are already public fields set the same way, so the new field fits that pattern.

Rather than build the sixteen bounds from the field, I plan a small helper that takes the angle and a target direction in degrees. It returns whether the absolute `Mathf.DeltaAngle` between them is below the tolerance. `DeltaAngle` wraps around 360, which is what the Right window needs. The old code had to spell Right as an `||` of two half-ranges because `Atan2` returns values in -180..180. With the helper, the check becomes "near 180", and the wraparound is handled in one place instead of by a special case. Each `if` then reads as a target direction: 90 for Down, -90 for Up, 0 for Left, 180 for Right, -45 for UpLeft, 45 for DownLeft, 135 for DownRight and -135 for UpRight. These are the centres of the existing ranges.

The comparison stays strict, so boundaries behave as before. An angle of exactly 87 gives a delta of 3, which is not below 3, so there is no Down shot. That matches the old `angle > 87`. An angle of -180 gives a delta of 0 from 180 and fires Right, just as `angle < -177` did. With the default tolerance, an angle of 88 fires Down under both versions, and -179 fires Right under both. An angle of 85 does not fire today. With `fireAngleTolerance` set to 6 it fires Down, and that is exactly the knob being asked for.

The chain of `if` statements lets a later match overwrite an earlier one. With 3-degree windows that never matters because the ranges are disjoint. Once the width is configurable it could matter: at a half-width above 22.5, the Down and DownLeft windows would overlap, and the outcome would silently depend on statement order. To rule that out, I clamp the field in `Start` to the range 0 to 22.5. At exactly 22.5 the windows meet only at their exclusive edges, so each angle still maps to at most one direction. A negative value clamps to 0. Since no delta is below 0, a tolerance of 0 means the robot never fires. I think that is a reasonable result for a designer who zeroes the window, and it is better than undefined behaviour from a negative value.

The other firing conditions do not change: `laser == null`, `CanEnemyFire`, the `robotShotCountMod` cap and `ShouldFire`. Neither does the laser spawn, nor the fact that firing still happens while the power is down. The comment claiming the windows are 6 degrees wide becomes false in general. I will reword it to say that each window spans `fireAngleTolerance` degrees either side of a line or diagonal. The new field gets a summary saying that the default of 3 reproduces the old 6-degree windows and that `Start` clamps it.

Robots created from code get the field initialiser of 3, so scene setup that builds a `RobotEntity` directly keeps today's firing behaviour. Other code that counts robot instances is unaffected.

A test should pin down several cases with the default tolerance. Angles of 87 and 93 must not fire. Angles of 88, 0, 180 and -180 must fire Down, Left, Right and Right. A diagonal such as -46 must fire UpLeft. A second case should set the field to 30 and check that, after `Start`, it reads 22.5. It should also check that an angle of 67.5 fires nothing, since it lies exactly on the shared boundary between Down and DownLeft.

@@ -15,6 +15,11 @@
     /// </summary>
     private float speed = 50f;
     public GameObject laserPrefab;
+    /// <summary>
+    /// Half-width in degrees of each of the eight firing windows; the default 3 gives 6-degree
+    /// windows. Clamped in Start to 0..22.5 so neighbouring windows never overlap.
+    /// </summary>
+    public float fireAngleTolerance = 3f;
     GameObject laser;
     private int animCount = 0;
     public int robotAnimSpeed = 5;
@@ -26,6 +31,7 @@
     {
         base.Start();
         player = GameObject.Find("guyForward");
+        fireAngleTolerance = Mathf.Clamp(fireAngleTolerance, 0f, 22.5f);
     }
 
     // Update is called once per frame
@@ -133,36 +139,36 @@
             float angle = (180 / Mathf.PI) * AngleRad;
 
             Direction direction = Direction.None;
-            // Windows are 6 degrees wide, so a bot even slightly off a line or diagonal does not
-            // fire that frame.
-            if (angle > 87 && angle < 93) {
+            // Each window spans fireAngleTolerance degrees either side of a line or diagonal, so a
+            // bot further off than that does not fire that frame.
+            if (IsWithinFireWindow(angle, 90)) {
                 direction = Direction.Down;
             }
-            if (angle < -87 && angle > -93)
+            if (IsWithinFireWindow(angle, -90))
             {
                 direction = Direction.Up;
             }
-            if (angle > -3 && angle < 3)
+            if (IsWithinFireWindow(angle, 0))
             {
                 direction = Direction.Left;
             }
-            if (angle > 177 || angle < -177)
+            if (IsWithinFireWindow(angle, 180))
             {
                 direction = Direction.Right;
             }
-            if (angle < -42 && angle > -48)
+            if (IsWithinFireWindow(angle, -45))
             {
                 direction = Direction.UpLeft;
             }
-            if (angle > 42 && angle < 48)
+            if (IsWithinFireWindow(angle, 45))
             {
                 direction = Direction.DownLeft;
             }
-            if (angle > 132 && angle < 138)
+            if (IsWithinFireWindow(angle, 135))
             {
                 direction = Direction.DownRight;
             }
-            if (angle < -132 && angle > -138)
+            if (IsWithinFireWindow(angle, -135))
             {
                 direction = Direction.UpRight;
             }
@@ -177,6 +183,12 @@
         }
     }
 
+    private bool IsWithinFireWindow(float angle, float target)
+    {
+        // DeltaAngle wraps, so the window around 180 also catches angles near -180.
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < fireAngleTolerance;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         var otherBase = col.GetComponent<BaseEntity>();
